ABS quietly returns 0 for arguments that a spreadsheet reads as numbers. A tiny or huge value whose text is in exponent notation, an amount written with accounting brackets such as (1,200), and a percentage such as -5% all come back as 0, which then flows into totals as if it were a real result. ABS should return the magnitude of such arguments: 0.00001 for -1E-05, 1200 for (1,200), 0.05 for -5%. Plain numbers must keep their present results, and text that is not a number must still count as 0.

Evaluate takes the value of the evaluated argument, turns it into text with ToString and hands that text to the short form of decimal.TryParse. When the parse fails, val1 is set to 0 and the calculation carries on. The short form accepts surrounding white space, a sign before or after, group separators and a decimal point, and nothing more. Every other spelling of a number falls into the same branch as a word like "abc" and comes out as a perfectly ordinary looking 0.

The exponent case is the most troublesome, because nobody has to type anything unusual to reach it. If the argument's value is a double of -0.00001, its ToString gives "-1E-05". The present parse refuses the exponent, so val1 becomes 0 and ABS answers 0, although the argument is a good number with a non-zero magnitude. Whether a double actually arrives here depends on the child nodes, which I still have to check, but the value is passed through ToString without any assumption about its type, so the function should cope.

The other two forms matter precisely because this function is about sign. Brackets are a usual way to write a negative amount, and a person who wants to drop the sign from "(1,200)" is just the person who reaches for ABS. Today that text fails to parse and the answer is 0. With brackets allowed it reads as -1200, the existing test against decimal.Zero flips it, and the answer is 1200, assuming a culture that groups thousands with a comma. Likewise "-5%" gives 0 today and should read as -0.05 and come out as 0.05.

For exponents and brackets the library already does the work. decimal.TryParse has an overload that takes a NumberStyles value, and the short form is equivalent to NumberStyles.Number with the current culture. I keep that set and add AllowExponent and AllowParentheses, and I pass CultureInfo.CurrentCulture explicitly. The styles are then a strict superset of what is accepted now, so any text that parses today parses to the same number afterwards. Switching to the invariant culture would be tempting, but it would alter the reading of "1,5" on machines where the comma is the decimal separator, and nothing here calls for that.

NumberStyles has no flag for percentages, so these need a small step of their own: trim the text, take off the percent sign, read the rest with the same styles, and divide by 100. I try this only after the plain reading has failed, which keeps the usual path as it is. The sign can stand in two places when brackets are involved, since both "(5)%" and "(5%)" are plausible spellings. For the second I remove the percent sign and put the closing bracket back, so that "(5%)" is read as "(5)". Both then give -0.05 before the flip and 0.05 after it.

I considered looking at the runtime type instead and converting doubles directly to decimal. That would deal with the exponent case only, leave text arguments as they are, and bring in a cast that throws when a double is out of range. Staying with text keeps one route for all arguments and keeps failure quiet. I also considered stripping the minus sign or the brackets from the text by hand, since ABS throws the sign away anyway, but that would begin to accept malformed input such as an unmatched bracket. Letting the parser judge the whole text is safer.

Malformed and extreme inputs keep their present answer. "5%%" loses one percent sign and then fails on the other, "%" leaves an empty string that does not parse, "5%)" becomes "5)" with no opening bracket, and "(-5)" carries two signs, which the parser rejects; all of these stay 0. "1E+40" is beyond the range of decimal, so TryParse returns false and the result is 0 as it is now. "1E-40" parses but is too small for decimal to hold, so it also ends at 0.

There is one consequence to accept knowingly. A text such as "1E5" that is really meant as a code counts as 0 today and will count as 100000, and "(3)" used as a label will count as 3. That matches how a spreadsheet coerces such text, and it follows directly from what is being asked, so I do not try to guess the intention.

Around this, little has to move. The flip itself stays, because the reading step delivers an ordinary signed decimal. The comment above the parse, which says that text input evaluates to 0, would become false and goes, and the header comment should describe the accepted forms. CalculateParser builds the node with a single argument and PowerNode refers to "AbsNode" by name; both the constructor and the class name stay as they are. The header also mentions an ABS object exported for the calculation engine. That engine does its own reading of the argument, probably along spreadsheet lines, and it is worth checking that the two agree on brackets and percentages.

Tests should pin the new readings under a fixed culture: "-1E-05" to 0.00001, "(1,200)" to 1200, and "-5%", "(5)%" and "(5%)" all to 0.05. Beside them belong the cases that must not move: -3.5 to 3.5, 2 to 2, 0 to 0, and "abc", "5%%", "(-5)" and "1E+40" to 0. One case under a culture with a decimal comma, such as "-1,5" to 1.5, would guard the decision to keep the current culture.

@@ -1,9 +1,11 @@
 /*
- * Represents the absolute-value function. Locally it parses its single argument as a decimal and
- * negates it when it is below zero. It also converts the argument's cell references, prints an
+ * Represents the absolute-value function. Locally it reads its single argument as a decimal and
+ * negates it when it is below zero. Besides plain numbers it reads exponent notation, negative
+ * amounts in brackets and percentages. It also converts the argument's cell references, prints an
  * indented debug line, and exports an ABS function object for the calculation engine.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +13,12 @@
 {
     public class AbsNode : AbstractNode
     {
+        // NumberStyles.Number is what decimal.TryParse uses by default. On top of it come brackets
+        // for negative amounts, as in "(1,200)", and exponents, as in "-1E-05", which is also how
+        // very small and very large doubles are turned into text.
+        private const NumberStyles ArgumentStyles =
+            NumberStyles.Number | NumberStyles.AllowParentheses | NumberStyles.AllowExponent;
+
         INode _arg1;
 
         protected override string FuncName
@@ -40,21 +48,53 @@
                 return null;
             }
 
-            decimal val1;
-            // A value that does not parse as a decimal is treated as 0, so text input evaluates to
-            // 0.
-            if (!decimal.TryParse(evaledArg1.Value.ToString(), out val1)) {
-                val1 = (decimal)0;
-            }
+            decimal ans = ReadNumber(evaledArg1.Value.ToString());
 
-            decimal ans = val1;
-
-            // Only negative values are flipped, so -3.5 becomes 3.5 while 0 and 2 are returned
-            // unchanged.
+            // Only negative values are flipped, so -3.5 and (3.5) become 3.5 while 0 and 2 are
+            // returned unchanged.
             if (ans < decimal.Zero)
                 ans = ans * decimal.MinusOne;
 
             return new NumberNode(ans);
+        }
+
+        // Tries the plain forms first and a percentage second. Text that is neither counts as 0.
+        private static decimal ReadNumber(string text)
+        {
+            decimal number;
+            if (TryReadPlain(text, out number) || TryReadPercentage(text, out number)) {
+                return number;
+            }
+
+            return decimal.Zero;
+        }
+
+        private static bool TryReadPlain(string text, out decimal number)
+        {
+            return decimal.TryParse(text, ArgumentStyles, CultureInfo.CurrentCulture, out number);
+        }
+
+        // The percent sign may stand behind the brackets or inside them, so "(5)%" and "(5%)" are
+        // both read as -0.05.
+        private static bool TryReadPercentage(string text, out decimal number)
+        {
+            string trimmed = text.Trim();
+            string digits;
+            if (trimmed.EndsWith("%)", StringComparison.Ordinal)) {
+                digits = trimmed.Substring(0, trimmed.Length - 2) + ")";
+            } else if (trimmed.EndsWith("%", StringComparison.Ordinal)) {
+                digits = trimmed.Substring(0, trimmed.Length - 1);
+            } else {
+                number = decimal.Zero;
+                return false;
+            }
+
+            if (!TryReadPlain(digits, out number)) {
+                return false;
+            }
+
+            number = number / 100m;
+            return true;
         }
 
         public override void ConvertArgsCellToCluster(string cell, Func<string, string, string, int, string> convertFunc, string funcName, int argument)
